The main menu's car, weapon and chaoren slots can get stuck showing the lock overlay. Previewing a locked item turns on the slot's Lock overlay and hides its level row. Rebuilding the menu from the equipped items afterwards resets the name, stat and pips, but it never resets the lock state. The equipped item then appears locked and its level pips stay invisible.

The equipped-item refresh should set the lock overlay and level row from the equipped item's unlock flag, the same way the previews do. After a full refresh the slots should always match what the player actually owns.

Each slot on this menu has two ways to be filled. The preview methods, CarShow, WeaponShow and ChaorRenShpw, take any id. They write the name sprite and stat or skill icon, then look at the owned item's unlock flag. A locked item gets NGUITools.SetActive on "Lock" true and on "LV" false, and an unlocked item gets the reverse. The equipped-item refreshes, CarInit, WeaponInit and ChaoRenInit, run through ShowAll. They write the same name, stat and pips, and they bring up a model through the switch panel, but they never touch "Lock" or the "LV" container.

That gap is the whole problem. Whatever lock state the last preview left behind survives a ShowAll. Suppose the user previews a locked car, id 12. CarShow turns "Lock" on and "LV" off. Then something rebuilds the menu with ShowAll, and the equipped car is id 11, unlocked, at level 3. Today CarInit sets the sprite from carDatas[1]. It sets the HP label to HP_Base plus three times HPAdd and calls LvShow, which activates the first three pips under "LV". Their parent "LV" is still inactive, so no pip is drawn, and "Lock" is still on over an item the player owns. After the change the same sequence turns "Lock" off and "LV" on, so three pips show and no lock is drawn.

The preview side already gets this right. I know of a panel elsewhere in the program that restores the menu by calling CarShow, WeaponShow and ChaorRenShpw with the equipped ids, and that route does reset the overlay. Another screen probably holds a reference to this menu and goes through ShowAll instead, and that is the route that leaves the overlay wrong. The fix belongs in the three Init methods. I don't want every caller to remember to follow ShowAll with three preview calls.

I want the Init methods to read the real unlock flag rather than assume an equipped item is unlocked. Hard-coding "unlocked" would match the common case, but the previews already treat the flag as the source of truth, and the two paths should agree for any id. Each Init already indexes Playeritems_car, Playeritems_weapon or Playeritems_chaoren with GetPointByIDInPlayeritems to get the level. I'll pull that slot index into a local so the same index feeds both the level and the unlock flag without a second lookup. The level line then reads Playeritems_car[carpoint].level, and the lock call reads Playeritems_car[carpoint].unlock.

The two SetActive calls would otherwise need three more copies. I'll add a small private method next to LvShow, named in the same style, LockShow. It takes the slot's button object and the unlock flag, turns "Lock" on when the flag is false, and turns "LV" on when it is true. It uses NGUITools.SetActive just as the previews do, so activation behaves the same on both paths. Each Init calls it right before LvShow. The order matters only in that both must run. LvShow sets the children either way, and LockShow sets the parent.

The preview methods already have their own explicit if/else on the same flag, and they behave correctly. Folding them onto the new method is a fair follow-up, but it would rewrite three working blocks without changing anything a caller sees, so I leave them as they are. Their comments stay true.

Some edge cases need a look. When nothing is equipped, the id is 0 or less and each Init only logs, and I keep that branch as it is. It leaves whatever overlay is there, which is no worse than today. For chaoren, the data index is the id itself, while cars and weapons use id minus 10 and id minus 20. None of that changes, because only the owned-item index is pulled into a local and the data-table indexing stays as written. If GetPointByIDInPlayeritems returns a bad slot, the level read already fails on the same index today, so the extra read of the unlock flag adds no new failure. The "Lock" child is one the previews already rely on for every slot, so Find returning null here would already break the previews.

The header comment says that the preview methods set the lock overlay. That is now true of ShowAll too, so I'll reword it to say both paths set the overlay from the unlock flag, and I'll keep the note that the Init path must run after Start. The rest of the header, including the id offsets, stays accurate.

A test should pin the sequence from the example. Preview a locked id through CarShow, then call ShowAll with an unlocked equipped car at some level n. Check that "Lock" is inactive, "LV" is active and exactly n pips are active. It should also cover the reverse: an equipped item whose unlock flag is false gets "Lock" on and "LV" off after ShowAll. The same checks apply to the weapon slot, reading the "hurt/Label" stat, and the chaoren slot, reading "skill/Sprite". That confirms each Init reads its own list.

Nothing a caller passes changes meaning. CarShow, WeaponShow and ChaorRenShpw keep their signatures and behavior, ShowAll and the public Init methods keep theirs, and hide is untouched. The only visible difference is that a full refresh now leaves the lock overlay and level row matching the equipped items.

@@ -2,7 +2,8 @@
  * Fills the main menu's car, weapon and chaoren slots from the Player singleton: a name sprite, a
  * stat label, a row of level pips and, for equipped items, a model shown through
  * MainUI_SwitchPanel. ShowAll rebuilds all three slots from the equipped ids. CarShow, WeaponShow
- * and ChaorRenShpw preview any id and also set a lock overlay. The equipped-item refreshes use the
+ * and ChaorRenShpw preview any id. Both paths set the lock overlay and level row from the item's
+ * unlock flag, so a locked preview does not linger after ShowAll. The equipped-item refreshes use the
  * player cached in Start, so they must run after Start. Car ids are offset by 10 and weapon ids by
  * 20 in their data tables, while chaoren ids index their table directly.
  */
@@ -47,11 +48,13 @@
             // An id of 0 or less means nothing is equipped. The level comes from the owned-items
             // slot that GetPointByIDInPlayeritems finds. carDatas is indexed by id minus 10, so
             // car id 12 reads carDatas[2].
-            int carcurlv = player.Playeritems_car[player.GetPointByIDInPlayeritems(player.carid, "car")].level;
+            int carpoint = player.GetPointByIDInPlayeritems(player.carid, "car");
+            int carcurlv = player.Playeritems_car[carpoint].level;
             Btn_car.transform.Find("name").GetComponent<UISprite>().spriteName = player.carDatas[player.carid - 10].iconame;
             // HP grows linearly with level: with HP_Base 100, HPAdd 20 and level 3, the label
             // reads 160.
             Btn_car.transform.Find("HP/Label").GetComponent<UILabel>().text = (player.carDatas[player.carid - 10].HP_Base + player.carDatas[player.carid - 10].HPAdd * carcurlv).ToString();
+            LockShow(Btn_car, player.Playeritems_car[carpoint].unlock);
             LvShow(Btn_car.transform.Find("LV").transform, carcurlv);
 
             // Deactivating the previous model first means only one car model from this component
@@ -76,9 +79,11 @@
         {
             // Weapons work like cars, but weapondatas is offset by 20 and the label shows
             // Hurt_Base plus HurtAdd times level.
-            int weaponlv = player.Playeritems_weapon[player.GetPointByIDInPlayeritems(player.weaponid, "weapon")].level;
+            int weaponpoint = player.GetPointByIDInPlayeritems(player.weaponid, "weapon");
+            int weaponlv = player.Playeritems_weapon[weaponpoint].level;
             Btn_weapon.transform.Find("name").GetComponent<UISprite>().spriteName = player.weapondatas[player.weaponid - 20].iconame;
             Btn_weapon.transform.Find("hurt/Label").GetComponent<UILabel>().text = (player.weapondatas[player.weaponid - 20].Hurt_Base + player.weapondatas[player.weaponid - 20].HurtAdd * weaponlv).ToString();
+            LockShow(Btn_weapon, player.Playeritems_weapon[weaponpoint].unlock);
             LvShow(Btn_weapon.transform.Find("LV").transform, weaponlv);
 
             if (weapontemp != null)
@@ -98,11 +103,13 @@
     {
         if (player.chaorenid > 0)
         {
-            int chaorencurlv = player.Playeritems_chaoren[player.GetPointByIDInPlayeritems(player.chaorenid, "chaoren")].level;
+            int chaorenpoint = player.GetPointByIDInPlayeritems(player.chaorenid, "chaoren");
+            int chaorencurlv = player.Playeritems_chaoren[chaorenpoint].level;
             // chaorendatas is indexed by the id itself. The model goes through ShowModel with the
             // "Menu" tag instead of being tracked in a field.
             Btn_chaoren.transform.Find("name").GetComponent<UISprite>().spriteName = player.chaorendatas[player.chaorenid].iconame;
             Btn_chaoren.transform.Find("skill/Sprite").GetComponent<UISprite>().spriteName = player.chaorendatas[player.chaorenid].skilliconame;
+            LockShow(Btn_chaoren, player.Playeritems_chaoren[chaorenpoint].unlock);
             LvShow(Btn_chaoren.transform.Find("LV").transform, chaorencurlv);
 
             switchpanel.ShowModel(player.chaorenid, "Menu");
@@ -141,6 +148,16 @@
         }
     }
 
+    /// <summary>
+    /// Hides the slot's Lock overlay and shows its LV row for an unlocked item, and does the
+    /// opposite for a locked one. The pips inside LV are still set by LvShow in either case.
+    /// </summary>
+    private void LockShow(GameObject btn, bool unlock)
+    {
+        NGUITools.SetActive(btn.transform.Find("Lock").gameObject, !unlock);
+        NGUITools.SetActive(btn.transform.Find("LV").gameObject, unlock);
+    }
+
     public void hide()
     {
         // hide may run before Start, so the singleton is fetched here if the cached reference is
